When a motion card page's Apply throws during the settings Apply, the failure disappears. The caller is released, the tab keeps its old header, and nothing records which card failed or why. Such failures should be logged with the card's name and the exception.

Apply starts one task per motion card tab and waits on a Barrier. Each task calls the page's Apply and posts the returned header back to the dispatcher. The finally block removes the task from the barrier, so a throwing Apply still lets SignalAndWait in the caller complete. That part is already handled. What is missing is any trace of the failure. The exception only faults a task that nobody holds a reference to. The tab header is never updated, and the caller cannot tell that one card's settings were not applied. With 3 tabs the barrier starts at 4. If the second page throws, the caller still returns normally, and today the exception is the only sign of the failure, held in an unobserved task.

I want a catch inside the task that writes the failure with System.Diagnostics.Trace and then rethrows. The rethrow keeps the task faulted exactly as before, so nothing observable changes apart from the log. The finally still runs and still removes the participant. I considered catching the exception and setting the tab header to an error text. That would change what the page shows, and the header is the page's own result, so I keep logging only. Trace is in the standard library and needs only a using for System.Diagnostics.

The log line must name the card, and that is the subtle part. CardOf reads TabItem.Content, which is a dependency property and must not be touched from a worker task. So I resolve the card inside the Dispatcher.Invoke loop, next to where apply is chosen, and let the lambda capture it. I capture the Description as an object rather than assume its type. If the page has no card yet, CardOf returns null and I fall back to "(unknown card)". Tabs whose apply is null never reach this code, because they leave the barrier earlier.

For the example above, the new code writes an error such as "Apply of motion card 'X' failed: System.InvalidOperationException: ..." and then rethrows. The barrier, the return of the caller and the headers of the other tabs behave as they do now. A test should make one page throw and check three things: Apply still returns, a trace error naming that card is emitted, and the other headers are updated.

@@ -7,6 +7,7 @@
  */
 using Obvavia.LLII_Core;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Threading;
 using System.Threading.Tasks;
@@ -139,6 +140,12 @@
                         continue;
                     }
 
+                    // Resolved on the UI thread, so the task can name the card if its Apply fails
+                    Card card = CardOf(t);
+                    object name = "(unknown card)";
+                    if (card != null)
+                        name = card.Description;
+
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -150,6 +157,13 @@
                             {
                                 t.Header = header;
                             }));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Otherwise the failure only faults an unobserved task and the tab
+                            // silently keeps its old header.
+                            Trace.TraceError("Apply of motion card '{0}' failed: {1}", name, ex);
+                            throw;
                         }
                         finally
                         {
